Asking Scripts for a SQL script that is not embedded gives an empty string, exactly what an embedded but empty script gives. A mistyped name, or a file that was never marked as an embedded resource, therefore goes unnoticed until an empty query reaches the database code. Callers should be able to ask whether a given script is embedded, and to get a list of the embedded scripts under the same names they use to fetch them. Fetching a script by name must keep working as it does today, including the empty result for an unknown name.

The gap is spelled out in the comment inside ReadResource: any failure, an unknown resource name included, leaves txt empty, so callers cannot tell a missing script from an empty one. The empty catch above that comment makes this deliberate. The Scripts indexer passes the result straight on, so whoever asks for a script gets a string and no hint of whether the name matched anything. For SQL text that is awkward, because an empty command tends to fail far from the mistyped name that caused it.

Suppose the assembly embeds DataAnalysis.Scripts.x.sql with some text in it, and a caller writes Scripts["X.sql"]. Manifest resource names are matched with regard to case, so the lookup finds nothing and the indexer returns "". If x.sql were embedded as a zero-length file, Scripts["x.sql"] would also return "". Today the two cases look identical. With the new members, Scripts.Contains("X.sql") is false and Scripts.Contains("x.sql") is true, while both indexer calls still return what they return now.

The most direct alternative is to make the indexer throw, or return null, for an unknown name. I reject that because the header of this code promises empty results instead of exceptions, and existing callers may well rely on getting a string they can use without checking. Changing that would alter behaviour for everyone in order to help those who want to check. A separate question that callers can ask when they care leaves the present contract alone.

Besides a yes or no answer I want a listing. When a name is not found, the next thing anyone wants to know is which names do exist, and a listing also lets a startup check or a diagnostic screen go over all scripts. Names therefore returns the embedded scripts with the namespace prefix cut off, so each entry can be passed straight back to the indexer or to Contains. For the resource DataAnalysis.Scripts.x.sql the entry is "x.sql". Entries are sorted ordinally, so the order does not depend on how the build happened to arrange the resources or on the user's culture.

Three members now need the prefix: the indexer adds it, Contains adds it, and Names strips it. Today it sits inside the interpolated string in the indexer. Repeating it would invite the copies to drift apart, so I move it into one private constant, Prefix, and have the indexer concatenate it with filename. The resulting resource name is the same for every input. Even a null filename behaves alike, since both interpolation and concatenation treat null as empty text, giving "DataAnalysis.Scripts." in either form.

The raw list of resource names comes from a small helper in the IO class, ResourceNames, next to ReadResource. That keeps assembly access in IO and leaves SqlScripts with nothing but the naming convention. It follows the error handling already used there: if the runtime cannot supply the names, it returns an empty array. In that case Contains answers false and Names is empty, which is in keeping with a reader that turns its own failures into empty text.

Contains searches that list for the full name with Array.IndexOf, which compares strings exactly. That matters because the answer has to agree with the lookup done by the indexer. A case-insensitive check would be friendlier at first sight, but it would say yes to "X.sql" while the indexer still returned an empty string, which is the very confusion I want to remove. A null or empty name gives just the prefix, which is not the name of a script, so the answer is false without a special case.

One limit remains, and the comments should be honest about it. Contains says that a script is embedded, not that reading it succeeded. If a read failed for some other reason, the indexer would still return an empty string while Contains said true. That is unlikely for a resource inside the running assembly, and reporting it would need a different result from the reader. Names can also contain further dots when a script sits in a subfolder, because the folder becomes part of the resource name; "sub.x.sql" is then the right form, and the indexer accepts it as it stands.

The present comment in ReadResource would become misleading if left alone, since callers will have a way to tell the cases apart. I reword it to say that the returned text alone does not show the difference and to point to SqlScripts.Contains. The header gets a sentence about the same ability. The listing builds a List<string>, so System.Collections.Generic joins the using directives.

A test should pin down that every entry of Names satisfies Contains, that no entry still starts with the prefix, and that the entries are in ordinal order. It should also check that an invented name gives false from Contains and "" from the indexer, and that changing the case of a real name does the same, provided no other script differs from it only by case. That last check guards the agreement between the two lookups, which is the part most easily broken by a well-meant later change. I expect no caller to need adjusting, because the indexer keeps its signature and its results.

@@ -1,9 +1,11 @@
 /*
  * Finds the application folder and reads text from embedded resources or disk files, returning
  * empty results instead of throwing. SQL script text comes through the Scripts indexer, which adds
- * the resource namespace prefix and passes the name to ReadResource.
+ * the resource namespace prefix and passes the name to ReadResource. Scripts can also say which
+ * scripts are embedded, so that a missing script can be told from an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -30,14 +32,47 @@
         internal static Env.SqlScripts Scripts = new SqlScripts();
         internal class SqlScripts
         {
+            // Namespace part that every embedded script has in front of its file name.
+            private const string Prefix = "DataAnalysis.Scripts.";
+
             public string this[string filename]
             {
                 get
                 {
                     // A name such as "x.sql" becomes the resource name
                     // "DataAnalysis.Scripts.x.sql".
-                    return Env.IO.ReadResource($@"DataAnalysis.Scripts.{filename}");
+                    return Env.IO.ReadResource(Prefix + filename);
                 }
+            }
+
+            /// <summary>
+            /// Names of all embedded scripts in ordinal order, without the namespace prefix, so
+            /// that each one can be passed to the indexer as it is.
+            /// </summary>
+            public string[] Names
+            {
+                get
+                {
+                    List<string> names = new List<string>();
+                    foreach (string resource in Env.IO.ResourceNames())
+                    {
+                        if (resource.StartsWith(Prefix, StringComparison.Ordinal))
+                        {
+                            names.Add(resource.Substring(Prefix.Length));
+                        }
+                    }
+                    names.Sort(StringComparer.Ordinal);
+                    return names.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a script of this name is embedded. The name is matched exactly,
+            /// including case, just as the indexer matches it.
+            /// </summary>
+            public bool Contains(string filename)
+            {
+                return Array.IndexOf(Env.IO.ResourceNames(), Prefix + filename) >= 0;
             }
         }
 
@@ -58,9 +93,25 @@
                     }
                 }
                 catch (Exception) { }
-                // Any failure, including an unknown resource name, leaves txt empty, so callers
-                // cannot tell a missing script from an empty one.
+                // Any failure, including an unknown resource name, leaves txt empty, so the text
+                // alone does not tell a missing script from an empty one. SqlScripts.Contains
+                // answers that question.
                 return txt;
+            }
+
+            /// <summary>
+            /// Full names of all resources embedded in this assembly.
+            /// </summary>
+            internal static string[] ResourceNames()
+            {
+                try
+                {
+                    return Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                }
+                catch (Exception)
+                {
+                    return new string[0];
+                }
             }
 
             internal static string[] ReadLines(string filename)
